The guild blessing popup builds its list in two stretches of nearly identical code, one for guild blessings and one for user blessings. Each repeats the same steps for creating a row, showing it and remembering it for later cleanup, so any change to how a row is made has to be done twice, and forgetting one leaves the two kinds of row behaving differently. Make row creation live in one place and make both loops short enough to read at a glance. The rows shown, their order and their contents must stay as they are.

SetBlessList fills the popup from two arrays, guildBlessing and userBlessing. Each has its own null check and its own indexed loop. The two loop bodies match almost line for line: skip a null entry, skip an entry whose isVaild is false, clone BlessPrefab under BlessListRoot, fetch the GuildBlessPrefab component, activate its object, hand it the blessing, and add it to _slotGuildBlessList. What really differs is the array being read and the flag given to SetBlessInfo, which is true for guild entries and false for user entries.

The cost of this copy is not only length. The list _slotGuildBlessList is what ClearList walks to destroy rows, so a row that is created but never added there survives a clear. That makes creating a row and recording it one obligation, yet today it is spelled out separately in each loop, with the SetBlessInfo call sitting between the two halves. Someone changing one loop can easily break that pairing in one kind of row and not in the other.

The part that is truly shared is independent of the blessing: cloning the template, activating the clone and recording it. I put those steps in a private method, AddBlessRow, which returns the GuildBlessPrefab so that the loop can fill it in. It sits right after ClearList, because the two are counterparts: one records rows, the other destroys what was recorded. A short summary on ClearList states that dependency, so the rule is written where a maintainer would look for it.

I considered going further and running both arrays through one common loop. Guild entries are GuildBlessing and user entries are Blessing, and whether one type derives from the other, or whether SetBlessInfo has an overload for each, still has to be checked. A loop over a shared base type could quietly select a different overload for guild entries. Keeping one loop per array means each SetBlessInfo call receives an argument of the same static type as it does now, so the same method is chosen.

A generic method taking one delegate for the validity test and another for filling the row would avoid that risk. It would also turn two small loops into lambdas passed to a helper, and the true and false flags, which are the interesting difference, would be harder to spot. With creation moved out, each loop holds a single condition and a single call, and I find that remaining repetition cheaper than the indirection.

Inside the loops the index serves only to read the current element, up to three times per pass in the guild loop's case of naming guildBlessing[i]. A foreach with a local called blessing says the same thing more plainly and visits the array in the same order. The two separate skips become one positive condition, blessing != null && blessing.isVaild. The short circuit matters here: the null test comes first, so isVaild is never read on a null entry, exactly as the earlier continue guarantees at present.

Take a guildBlessing array of three entries: a valid one, a null, and one whose isVaild is false, with a userBlessing array holding one valid entry. Under the present lines the guild loop clones one row for index 0 and calls SetBlessInfo with true, continues past index 1 at the null check, and continues past index 2 at the validity check. The user loop then clones one row and passes false. The list ends with two rows, guild first. Under the new lines the condition holds for the first guild entry only, then for the user entry, so AddBlessRow runs twice, with the same flags and in the same order.

If guildBlessing is null and userBlessing has a single entry with isVaild false, the present code skips the first block entirely and continues past the only user entry, leaving no rows. The new code does the same, because the outer null checks stay around both loops and the condition fails for that entry. An empty array likewise produces nothing in either form, since neither kind of loop runs its body.

There is one small shift in sequence. At present a row is added to _slotGuildBlessList after SetBlessInfo returns; in the new form AddBlessRow records it before SetBlessInfo is called. In ordinary use the final list is identical. The difference appears only if SetBlessInfo throws: today the clone is left active but unrecorded, so ClearList cannot remove it, whereas afterwards it is recorded and the next clear destroys it. The exception itself still propagates. I accept that, because recording at creation is what makes the pairing dependable.

Within AddBlessRow I keep the existing order of steps. The component is fetched from the clone first and the object is then activated through it, so a template lacking GuildBlessPrefab fails at the same step as it does now. Activation still precedes SetBlessInfo, which matters if the row's script does some setup when it is first enabled; it probably does, as interface components often do, so I would not want to fill a row while it is still inactive.

Nothing outside has to follow. CombatSceneManager holds the popup in a public field and calls SetBlessList with no arguments, and that signature is untouched. ClearList stays public with the same body. AddBlessRow is private, since a caller elsewhere could otherwise add a blank row that never receives a blessing. The comment about the true flag stays beside the guild call, where it still describes both calls correctly.

A test worth having would load mixed arrays like the first example and check that exactly two active rows exist under BlessListRoot, the guild one before the user one. It should then call SetBlessList again and, once Unity has processed the deferred Destroy calls, still find two rows. That second half pins down the recording step, which is the piece most easily lost when row creation is touched. Null arrays and arrays holding only invalid entries should give no rows at all.

@@ -40,6 +40,10 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Destroys only the rows recorded in _slotGuildBlessList, so every row has to be created
+        /// through AddBlessRow.
+        /// </summary>
         public void ClearList()
         {
             foreach (GuildBlessPrefab prefab in _slotGuildBlessList)
@@ -48,6 +52,19 @@
             }
 
             _slotGuildBlessList.Clear();
+        }
+
+        /// <summary>
+        /// Clones the template, shows the clone and records it for ClearList. The row is still
+        /// blank, and the caller fills it with SetBlessInfo.
+        /// </summary>
+        private GuildBlessPrefab AddBlessRow()
+        {
+            GuildBlessPrefab guildBlessPrefab = NGUITools.AddChild(BlessListRoot.gameObject, BlessPrefab).GetComponent<GuildBlessPrefab>();
+            guildBlessPrefab.gameObject.SetActive(true);
+            _slotGuildBlessList.Add(guildBlessPrefab);
+
+            return guildBlessPrefab;
         }
 
         /// <summary>
@@ -63,46 +80,24 @@
  
             if (guildBlessing != null)
             {
-                for (int i = 0; i < guildBlessing.Length; ++i)
+                foreach (GuildBlessing blessing in guildBlessing)
                 {
-                    if (guildBlessing[i] == null)
+                    if (blessing != null && blessing.isVaild)
                     {
-                        continue;
+                        // true picks the guild blessing spec table. User entries pass false below.
+                        AddBlessRow().SetBlessInfo(blessing, true);
                     }
-                    
-                    if (guildBlessing[i].isVaild == false)
-                    {
-                        continue;
-                    }
-                    
-                    GuildBlessPrefab guildBlessPrefab = NGUITools.AddChild(BlessListRoot.gameObject, BlessPrefab).GetComponent<GuildBlessPrefab>();
-                    guildBlessPrefab.gameObject.SetActive(true);
-                    
-                    // true picks the guild blessing spec table. User entries pass false below.
-                    guildBlessPrefab.SetBlessInfo(guildBlessing[i], true);
-                    _slotGuildBlessList.Add(guildBlessPrefab);
                 }
             }
 
             if (userBlessing != null)
             {
-                for (int i = 0; i < userBlessing.Length; ++i)
+                foreach (Blessing blessing in userBlessing)
                 {
-                    if (userBlessing[i] == null)
+                    if (blessing != null && blessing.isVaild)
                     {
-                        continue;
+                        AddBlessRow().SetBlessInfo(blessing, false);
                     }
-                    
-                    if (userBlessing[i].isVaild == false)
-                    {
-                        continue;
-                    }
-                    
-                    GuildBlessPrefab guildBlessPrefab = NGUITools.AddChild(BlessListRoot.gameObject, BlessPrefab).GetComponent<GuildBlessPrefab>();
-                    guildBlessPrefab.gameObject.SetActive(true);
-                    
-                    guildBlessPrefab.SetBlessInfo(userBlessing[i], false);
-                    _slotGuildBlessList.Add(guildBlessPrefab);
                 }
             }
 
